An object's reflectable properties are not the same set everywhere. When a derived class redeclares a property with a different type, the listing reports the name twice, while looking it up, reading it or writing it by name throws AmbiguousMatchException. Indexers are listed too, although a name alone cannot read or write them. Derived classes also have no single place to decide what is exposed.

Listing, lookup and value access should agree: one entry per name, the most derived declaration, no indexers. A derived class should be able to adjust exposure once for all of them. Everything else should behave as it does now.

The class answers three questions about a property name: which properties exist, what one of them looks like, and what its value is. Each answer currently comes from its own piece of reflection. ReflectableObjectGetProperties calls Type.GetProperties and filters on NonReflectableAttribute, ReflectableObjectGetProperty calls Type.GetProperty and filters again, and the private GetPropertyInfo, which the setter uses, repeats that second version. The filter is written three times, and the two reflection calls do not treat unusual types alike.

The clearest case is a redeclared property. Take a base class with a public object Content and a derived class with public new string Content. Reflection treats these as two properties, because their signatures differ, so Type.GetProperties returns both. Type.GetProperty with only a name and binding flags cannot choose between them and throws AmbiguousMatchException. The summary on GetPropertyInfo even documents this, so it is a known limitation and not a surprise.

With today's code, then, asking that derived object for its properties gives two entries called Content, and asking for the property named Content throws. Writing the string "x" to Content throws as well, because ReflectableObjectTrySetValue goes through GetPropertyInfo first. A caller that walks the listing and then uses each name fails on a name the object itself supplied. In C#, content.Content on the derived type simply means the string property, and that is the answer I want here too.

The second case is an indexer. A class with public string this[int index] has a public instance property that reflection calls Item. It passes the attribute filter, so it is listed and GetProperty returns it. The setter then reaches propertyInfo.SetValue(this, value), which passes no index argument, and reflection answers with TargetParameterCountException. Reading probably fails the same way. This interface takes a name and nothing else, so an indexer can never be usable through it, and listing it is misleading.

The third weakness is about extension. The header comment says that overriding ReflectableObjectGetProperty changes what GetProperty reports but not which properties can be read or written. A derived class that wants to hide a property for a reason other than the attribute would have to override the listing, the lookup and both value methods, and keep all four in step. That follows directly from the filter being repeated instead of being a decision of its own.

I want one selection that everything draws from. It starts from the public instance properties without index parameters, groups declarations by name, takes the most derived one, and then asks whether that one is exposed. The listing does this for every name, and GetPropertyInfo does it for a single name. ReflectableObjectGetProperty then only wraps what GetPropertyInfo finds, so lookup and value access cannot drift apart again.

The exposure question becomes a protected virtual method, ReflectableObjectIsReflectable, named like its siblings. Its default keeps today's rule: the attribute on the property, or NonReflectableAttribute.Default when there is none, and IsNonReflectable decides. It receives the PropertyInfo, so an override can look at the type, the name or other attributes. It can only choose among public, non-indexed properties, which means an override cannot make a private member reachable by accident.

I consider routing value access through ReflectableObjectGetProperty instead, since that method is already virtual. It returns an IPropertyInfo, though, while the setter needs CanWrite and SetValue from a PropertyInfo, and an existing override may return something that is not backed by a real property. It would also leave the listing out. Keeping the two reporting methods overridable exactly as they are, and adding the decision underneath them, is the compatible route.

The order of the steps matters. The most derived declaration must be chosen before exposure is checked. Suppose the derived string Content carries a NonReflectableAttribute that excludes it and the base object Content does not. If I filtered first, the base declaration would take the place of the one its author deliberately hid, and a caller could still write through the name. Choosing first gives null for that name, which is what the derived class asks for.

To choose, I compare declaring types: a declaration replaces the current pick when its DeclaringType is a subclass of the pick's. That does not rely on the order in which reflection returns properties, which is not guaranteed. A redeclaration with the same type, or an override, already comes back from reflection as a single property, so those names have only one candidate and give the same result as before. GroupBy yields groups in order of first appearance, so the listing order of ordinary properties does not move either.

One consequence deserves a comment at the setter. If the derived Content has only a getter while the base one has a setter, writing by name now gives false, because the chosen declaration is getter-only. Before, the call threw an ambiguity error, so no working write is lost. Falling back to the base setter would store a value the derived getter might never show, and I would rather refuse it.

For an indexer the visible result changes from a property description to null, and from a reflection exception to a plain false from the setter, the same as for any unknown name. According to the header, SetValue turns that false into MissingMemberException, which is a fair description of asking for a member that cannot be addressed by name. Null names need care as well: Type.GetProperty throws ArgumentNullException for null, whereas comparing names would quietly find nothing. I check for null in GetPropertyInfo so that lookup and value access keep rejecting it. On cost, a lookup by name now goes over the type's public properties instead of asking reflection for one, but the name comparison comes before the exposure check, so attributes are read only for the chosen property.

HookableObject derives from this class, so it inherits the new selection. Names, signatures and the reporting overrides stay as they are, so it should compile unchanged. What still has to be checked is whether it already has a member called ReflectableObjectIsReflectable, which is unlikely, and whether it overrides any of the reporting methods; if it does, those overrides still win for what they report.

Tests should pin the Content pair first: one listed entry of type string, a lookup that returns it, and a write of "x" that reaches the derived property. Then the same pair with the derived declaration excluded, expecting no entry, a null lookup and a false write. A class with an indexer should list no Item and give false for it. A getter-only redeclaration should refuse the write. A null name should still raise ArgumentNullException. Last, a subclass overriding ReflectableObjectIsReflectable for one name should see that name vanish from the listing, the lookup and the value access together, while its other properties stay in place.

@@ -1,10 +1,12 @@
 /*
  * Exposes an object's public instance properties by name through IReflectableObject, leaving out
- * those whose NonReflectableAttribute says so. Each explicit interface member forwards to a
+ * indexers and those whose NonReflectableAttribute says so. A property redeclared in a derived
+ * class counts once, as the most derived declaration. Each explicit interface member forwards to a
  * protected virtual method. GetValue and SetValue turn a false result from their Try counterparts
- * into MissingMemberException. Value access finds properties through a private helper that applies
- * the same filter as ReflectableObjectGetProperty but does not call it. Overriding that method
- * therefore changes what GetProperty reports, not which properties can be read or written.
+ * into MissingMemberException. Listing, lookup and value access all take their properties from
+ * the same selection, and ReflectableObjectIsReflectable decides for all of them which ones are
+ * exposed. Overriding ReflectableObjectGetProperty or ReflectableObjectGetProperties changes only
+ * what GetProperty or GetProperties reports, not which properties can be read or written.
  */
 using CYLATRO.Domain.Base.Annotations;
 using System;
@@ -64,19 +66,11 @@
         #region ReflectableObject
         protected virtual IPropertyInfo ReflectableObjectGetProperty(string propertyName)
 		{
-			// we only look at public properties. 
-			var propertyInfo = this.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+			var propertyInfo = this.GetPropertyInfo(propertyName);
 
 		if ((propertyInfo != null))
 		{
-				// A property without the attribute uses NonReflectableAttribute.Default, and
-				// whatever that instance reports decides visibility.
-				var attribute = propertyInfo.GetCustomAttribute<NonReflectableAttribute>() ??
-				                NonReflectableAttribute.Default;
-				if (!attribute.IsNonReflectable)
-				{
-					return new RealPropertyInfo(propertyInfo);
-				}
+				return new RealPropertyInfo(propertyInfo);
 		}
 
 		return null;
@@ -86,9 +80,10 @@
 		{
 			// Materialized with ToList, so the result can be enumerated repeatedly without further
 			// reflection.
-			return this.GetType()
-					   .GetProperties(BindingFlags.Instance | BindingFlags.Public)
-					   .Where(property => (property.GetCustomAttribute<NonReflectableAttribute>() ?? NonReflectableAttribute.Default).IsNonReflectable == false)
+			return this.GetPropertyCandidates()
+					   .GroupBy(property => property.Name)
+					   .Select(declarations => this.SelectReflectableProperty(declarations))
+					   .Where(property => property != null)
 					   .Select(property => (IPropertyInfo)new RealPropertyInfo(property)).ToList();
 		}
 
@@ -96,7 +91,8 @@
 		{
 			var propertyInfo = this.GetPropertyInfo(propertyName);
 			// Unknown, excluded and getter-only properties all give false, so SetValue cannot tell
-			// which of these occurred.
+			// which of these occurred. A getter-only redeclaration counts as getter-only, even when
+			// the property it hides has a setter.
 			if ((propertyInfo == null) || !propertyInfo.CanWrite)
 			{
 				return false;
@@ -104,6 +100,21 @@
 
 			propertyInfo.SetValue(this, value);
 			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a property is exposed at all. The answer applies to the listing, to the
+		/// lookup by name and to reading and writing values. Only public instance properties that
+		/// are not indexers are asked about, each name once with its most derived declaration.
+		/// </summary>
+		protected virtual bool ReflectableObjectIsReflectable(PropertyInfo propertyInfo)
+		{
+			// A property without the attribute uses NonReflectableAttribute.Default, and
+			// whatever that instance reports decides visibility.
+			var attribute = propertyInfo.GetCustomAttribute<NonReflectableAttribute>() ??
+							NonReflectableAttribute.Default;
+
+			return !attribute.IsNonReflectable;
 		}
 
 		protected virtual bool ReflectableObjectTryGetValue(string propertyName, out object value)
@@ -121,28 +132,56 @@
 		}
 
 	   /// <summary>
-	   /// The name lookup is case-sensitive, and Type.GetProperty throws AmbiguousMatchException
-	   /// when more than one public instance property has that name.
+	   /// Finds the property that a name stands for, or null when there is none or it is not
+	   /// exposed. The name lookup is case-sensitive.
 	   /// </summary>
 	   private PropertyInfo GetPropertyInfo(string propertyName)
 		{
 
-            // we only look at public properties. 
-            var propertyInfo = this.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-            if ((propertyInfo == null))
+			if (propertyName == null)
+			{
+				throw new ArgumentNullException(nameof(propertyName));
+			}
+
+			return this.SelectReflectableProperty(
+				this.GetPropertyCandidates().Where(property => property.Name == propertyName));
+		}
+
+		/// <summary>
+		/// All public instance properties except indexers, which a name alone cannot read or write.
+		/// A name occurs more than once when a derived class redeclares a property with another
+		/// type.
+		/// </summary>
+		private IEnumerable<PropertyInfo> GetPropertyCandidates()
+		{
+			return this.GetType()
+					   .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+					   .Where(property => property.GetIndexParameters().Length == 0);
+		}
+
+		/// <summary>
+		/// Reduces the declarations of one name to the most derived one, and returns null when there
+		/// is none or it is not exposed.
+		/// </summary>
+		private PropertyInfo SelectReflectableProperty(IEnumerable<PropertyInfo> declarations)
+		{
+			PropertyInfo mostDerived = null;
+			foreach (var declaration in declarations)
+			{
+				if ((mostDerived == null) || declaration.DeclaringType.IsSubclassOf(mostDerived.DeclaringType))
+				{
+					mostDerived = declaration;
+				}
+			}
+
+			// Checked only after the choice, so that a hidden base declaration never takes the
+			// place of an excluded one.
+			if ((mostDerived == null) || !ReflectableObjectIsReflectable(mostDerived))
 			{
 				return null;
 			}
 
-			var attribute = propertyInfo.GetCustomAttribute<NonReflectableAttribute>() ??
-							NonReflectableAttribute.Default;
-
-			if (attribute.IsNonReflectable)
-			{
-               return null;
-            }
-
-			return propertyInfo;
+			return mostDerived;
 		}
 
 
